A prize tier has no status of its own. Whether it can be claimed is read back from the fill amount of its progress bar, so with very large milestones rounding can unlock a tier slightly before its score is reached. Two equal milestones can also leave a reached tier locked. A claimed tier never switches its flasher off.

Make each tier clearly locked, claimable or claimed, based on the exact score and the claimed flag, with the button, label, flasher and bar always matching. Only a claimable tier may pay out, and only once. Ordinary milestone lists should look the same as today.

Today Init computes how far the score has moved from the previous milestone to this one, writes that ratio into fill.fillAmount, and then reads the same property back to decide whether the reward can be claimed. The test is fill.fillAmount == 1.0f, so the decision about handing out a reward depends on a display value that has already been converted to float, divided and clamped by Image.

For ordinary numbers this works. With milestones 1000 and 2500, index 1 and a score of 2000, prevTotal is 1500 and currTotal is 1000, the bar shows about 0.67 and the label says Locked. At 3000 the ratio is about 1.33, Image clamps it to 1, and the tier becomes claimable. Any rewrite has to keep both of these results.

The weak point is precision. A float cannot represent every integer above 16,777,216. Take a first tier with a milestone of 100,000,000 and a score of 99,999,999. The cast turns 99,999,999 into 100,000,000, the ratio is exactly 1, and the present code shows ClaimNow with an interactable button one point too early. Boss scores that large are probably rare, but the inputs are plain ints, so there is no reason to accept the error.

The division has a second problem when two neighbouring milestones are equal. If both are 1000 and the score is 1000, the present code divides 0 by 0 and gets NaN, which is not equal to 1.0f, so a tier whose milestone has been reached stays locked. At a score of 1001 the division gives infinity, which clamps to 1, and the tier opens. Such a list is probably a data mistake, but the outcome should follow the score and not how float division treats zero.

The third gap is in the widgets. The claimed branch hides claimButton and fills the bar, but it does not touch flasher, while the other two branches set it explicitly. If the flasher is active when a claimed tier is initialised, it stays active. Whether that is noticeable depends on how the prefab is set up and where the flasher sits in its hierarchy, which still has to be checked, but the script should not rely on it.

All three come from the same cause: the tier has no explicit status. I therefore add a private TierStatus enum with LOCKED, CLAIMABLE and CLAIMED, and a field that holds the current value. GetStatus derives it from the claimed flag first and then from score >= milestone, both as ints. The claimed flag has to win, because a claimed tier is shown as claimed whatever the score, and that is already the rule today.

A smaller fix would be to keep the structure and replace only the fillAmount comparison with an integer one. That would cure the early unlock, but the widgets would still be set in three separate branches, and ClaimItem would still have nothing to check against. Comparing with a tolerance would be worse, because it would open more tiers early. I also leave the enum private, since nothing outside the class needs it yet and the public fields already show the result.

SetStatus becomes the one place that stores the status and applies it to the view. It derives the visibility of the button, its interactable flag and the flasher directly from the status, so none of them can keep an old value. The bar is set to full first, and only the LOCKED case replaces that with partial progress. The label is written for LOCKED and CLAIMABLE with the same UIDB lookups as before; for CLAIMED I leave the text alone, because the button is hidden.

The progress ratio now serves only the display. It is computed only when this milestone is greater than the previous one, and otherwise stays 0, which removes the division by zero. A locked tier with a score below the previous milestone still gives a negative ratio that Image clamps to 0, so later tiers in the list keep their empty bars.

With the same examples, the new lines give the following. Milestones 1000 and 2500 with a score of 2000 yield LOCKED and about 0.67, and 3000 yields CLAIMABLE with a full bar, both as before. The score of 99,999,999 against 100,000,000 now yields LOCKED. Its bar still looks full, because the ratio still rounds to 1, but that is harmless once nothing reads it back. Two milestones of 1000 with a score of 1000 yield CLAIMABLE.

ClaimItem currently grants the reward without checking anything itself; it relies on the button being interactable only when the tier may be claimed. Now that a status exists, it can return early unless the tier is CLAIMABLE. After the claimed list is saved, it also calls SetStatus with CLAIMED before asking MobBossMenu to refresh. A second click that reaches the old view before it is replaced then does nothing. The order of granting the rewards, showing the reward menu and saving the claimed list stays as it is.

For callers the surface is unchanged. MobBossMenu fetches the PrizeTier component from each new tier object and keeps it in prizeTiers, and EventTests reads that list. The signature of Init, the public fields and the private ClaimItem listener keep their names. The one new restriction is that invoking claimButton.onClick from code on a tier that is locked or already claimed no longer hands out a reward. Any test that does this without first giving the tier enough score would need to set the score, which is worth checking.

Several comments have to change with the code. The header says the button is enabled only when the bar is full, which stops being the rule. The comment on progress explains the unlock through clamping and names prevTotal and currTotal, which no longer exist. The comment before the save in ClaimItem leaves it to the menu refresh to show the tier as claimed, whereas the view now does so itself just before the refresh.

Tests should check scores one below, exactly at and one above a milestone, and include the 100,000,000 case, since that is where the old comparison fails. They should also cover equal neighbouring milestones, and a view initialised as claimable and then again as claimed, where the flasher must be inactive and the button hidden. Finally, invoking the claim button twice should grant the reward once, and invoking it on a locked tier should leave the claimed list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward tier of a boss-score milestone list: its icon, quantity, milestone and a
  * progress bar for the score between the previous milestone and this one. Init fills the view from
- * MobBossData and the player's claimed-tier flags. The claim button, enabled only when the bar is
- * full, hands the reward to RewardManager, saves this tier as claimed and asks MobBossMenu to
- * rebuild the tiers.
+ * MobBossData and the player's claimed-tier flags. A tier is locked, claimable or claimed; the
+ * score and the claimed flag decide which, and the widgets follow from that status. The claim
+ * button, enabled only while the tier is claimable, hands the reward to RewardManager, saves this
+ * tier as claimed and asks MobBossMenu to rebuild the tiers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,20 @@
     public Text claimLabel;
     public GameObject flasher;
 
+    /// <summary>
+    /// A tier is LOCKED until the score reaches its milestone, CLAIMABLE from then on, and CLAIMED
+    /// once its reward has been handed out.
+    /// </summary>
+    enum TierStatus
+    {
+        LOCKED,
+        CLAIMABLE,
+        CLAIMED
+    }
+
     int index;
     Reward reward;
+    TierStatus status = TierStatus.LOCKED;
 
     /// <summary>
     /// The listener is added on enable and removed on disable, so reactivating the object never
@@ -43,7 +56,8 @@
     }
 
     /// <summary>
-    /// index must be valid for rewardList, rewardMilestones and the claimed-tier list.
+    /// index must be valid for rewardList, rewardMilestones and the claimed-tier list. Init may be
+    /// called again on the same view; the status is then worked out afresh.
     /// </summary>
     public void Init(int i, MobBossData data, int mobBossScore)
     {
@@ -111,49 +125,84 @@
         quantityLabel.text = string.Format("x{0:#,#}", data.rewardList[index].quantity);
 
         // Progress is measured within this tier only. With milestones 1000 and 2500, index 1 and
-        // score 2000, prevTotal is 1500 and currTotal is 1000, so the fill is about 0.67 and the
-        // tier shows Locked; at score 3000 the ratio of 1.33 is clamped by Image to 1 and the tier
-        // becomes claimable.
+        // score 2000, the tier is 1500 long and 1000 of it is done, so the bar shows about 0.67.
+        // A score below the previous milestone gives a negative ratio, which Image clamps to 0.
+        int milestone = data.rewardMilestones[index];
         int lastTierMilestone = 0;
         if(index > 0)
         {
             lastTierMilestone = data.rewardMilestones[index - 1];
         }
-        int prevTotal = data.rewardMilestones[index]  - lastTierMilestone; 
-        int currTotal = mobBossScore - lastTierMilestone;
-
-        fill.fillAmount = (float)currTotal / prevTotal;
-        // A claimed tier hides the button and shows a full bar whatever the score.
-        if (PlayerDataManager.Instance.GetClaimedPrizeTiers()[index])
-        {
-            claimButton.gameObject.SetActive(false);
-            fill.fillAmount = 1;
-        }
-        else
-        {
-            if (fill.fillAmount == 1.0f)
-            {
-                claimButton.gameObject.SetActive(true);
+
+        // The ratio is for display only; GetStatus decides whether the tier can be claimed.
+        float progress = 0;
+        if (milestone > lastTierMilestone)
+        {
+            progress = (float)(mobBossScore - lastTierMilestone) / (milestone - lastTierMilestone);
+        }
+
+        bool isClaimed = PlayerDataManager.Instance.GetClaimedPrizeTiers()[index];
+        SetStatus(GetStatus(isClaimed, mobBossScore, milestone), progress);
+    }
+
+    /// <summary>
+    /// A claimed tier stays claimed whatever the score. Otherwise the score is compared with the
+    /// milestone as integers, so no rounding can open a tier early.
+    /// </summary>
+    TierStatus GetStatus(bool isClaimed, int score, int milestone)
+    {
+        if (isClaimed)
+        {
+            return TierStatus.CLAIMED;
+        }
+
+        if (score >= milestone)
+        {
+            return TierStatus.CLAIMABLE;
+        }
+
+        return TierStatus.LOCKED;
+    }
+
+    /// <summary>
+    /// Stores the status and makes the button, label, flasher and bar match it. progress is used
+    /// only for a locked tier; the other two always show a full bar.
+    /// </summary>
+    void SetStatus(TierStatus newStatus, float progress)
+    {
+        status = newStatus;
+
+        claimButton.gameObject.SetActive(status != TierStatus.CLAIMED);
+        claimButton.interactable = status == TierStatus.CLAIMABLE;
+        flasher.SetActive(status == TierStatus.CLAIMABLE);
+        fill.fillAmount = 1;
+
+        // The button is hidden on a claimed tier, so its label needs no text there.
+        switch (status)
+        {
+            case TierStatus.LOCKED:
+                fill.fillAmount = progress;
+                claimLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Locked).GetStringDataByIndex(GameManager.language).ToUpper();
+                break;
+
+            case TierStatus.CLAIMABLE:
                 claimLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.ClaimNow).GetStringDataByIndex(GameManager.language).ToUpper();
-                claimButton.interactable = true;
-                flasher.SetActive(true);
-            }
-            else
-            {
-                claimButton.gameObject.SetActive(true);
-                claimLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Locked).GetStringDataByIndex(GameManager.language).ToUpper();
-                claimButton.interactable = false;
-                flasher.SetActive(false);
-            }
+                break;
         }
     }
 
     /// <summary>
     /// A chest reward is expanded into its generated contents, and other rewards are granted as
-    /// they are; chestRarity is passed in both cases.
+    /// they are; chestRarity is passed in both cases. Only a claimable tier pays out, so a second
+    /// click that arrives before the tiers are rebuilt grants nothing.
     /// </summary>
     void ClaimItem()
     {
+        if (status != TierStatus.CLAIMABLE)
+        {
+            return;
+        }
+
         List<Reward> rewards = new List<Reward>();
         if (reward.rewardType == RewardType.CHEST)
         {
@@ -167,11 +216,12 @@
         RewardManager.Instance.InitializeAndSaveRewards(rewards, reward.chestRarity);
         RewardManager.Instance.ShowRewardMenu(false);
 
-        // The whole claimed list is read, changed at this index and saved back; the menu refresh
-        // then rebuilds the tiers so this one shows as claimed.
+        // The whole claimed list is read, changed at this index and saved back. This view shows as
+        // claimed at once, and the menu refresh then rebuilds the tiers.
         List<bool> claimedTiers = PlayerDataManager.Instance.GetClaimedPrizeTiers();
         claimedTiers[index] = true;
         PlayerDataManager.Instance.SaveClaimedPrizeTier(claimedTiers);
+        SetStatus(TierStatus.CLAIMED, 1);
 
         MobBossMenu.Instance.RefreshPrizeTiers();
     }
